An empty pet slot keeps showing its add marker after the dispatch task has been accepted, although clicking it then does nothing. The marker should appear only while pets can still be chosen, so players are not invited to tap a dead slot.

SetData decides the add marker from the slot alone: m_addSp is active whenever itemVo.state is ADD. OnBoxClick applies a second condition, because it returns early when CurrentDispatchVO.status is anything other than DS_ACCEPT_BASE. The two disagree once a task is past that status. An ADD slot still advertises that a pet can be added, but the click is dropped without any feedback.

I want the display and the click to share one rule, so I put the status comparison into a private property, IsChoosingClosed, and use it in both places. Letting the click through instead would be wrong, since the comment in OnBoxClick says that slots react only before the dispatch has been accepted. Writing the comparison a second time in SetData would work, but the two copies could drift apart again. Lock and PET markers stay as they are, because they describe the slot and do not invite an addition.

The property has to be careful about when SetData runs. The logic or its CurrentDispatchVO may be null at that point, and neither case proves that choosing is over, so the property returns false and the add marker appears as it does today. OnBoxClick keeps its own check for a null CurrentDispatchVO, so a click without a task is still ignored. The main window passes each slot its data through SetData, and the marker is only re-evaluated there. It still has to be checked that the window probably refreshes its slots after a task is accepted. The comment saying that exactly one marker is always active no longer holds and needs correcting, as does the file summary.

For an ADD slot whose task has a status other than DS_ACCEPT_BASE, m_addSp receives SetActive(true) today and will receive SetActive(false), which leaves the slot with no marker. For an ADD slot with status DS_ACCEPT_BASE it receives true both before and after. A test should pin down those two cases, an ADD slot with no current task still showing the marker, and a PET slot still showing its icon after acceptance.

@@ -1,6 +1,7 @@
 /*
  * Shows one slot of the chosen-pet strip in the dispatch main window as locked, empty and ready to
- * add, or holding a pet. SetData picks the visible marker from the slot state and sets the pet
+ * add, or holding a pet. An empty slot shows no marker once the current task is past
+ * DS_ACCEPT_BASE. SetData picks the visible marker by these rules and sets the pet
  * icon. A click is checked against the main logic's current task before it reaches OnItemClick.
  */
 using RENLABEX.Data;
@@ -50,9 +51,10 @@
 
             //状态显示
             m_lockSp.gameObject.SetActive(itemVo.state == PetDispatchChooseVO.State.Lock);
-            // Exactly one of the three markers is active, matching the Lock, PET or ADD state.
+            // At most one of the three markers is active, matching the Lock, PET or ADD state. The
+            // add marker is also hidden when OnBoxClick would ignore the click it invites.
             m_icon.gameObject.SetActive(itemVo.state == PetDispatchChooseVO.State.PET);
-            m_addSp.gameObject.SetActive(itemVo.state == PetDispatchChooseVO.State.ADD);
+            m_addSp.gameObject.SetActive(itemVo.state == PetDispatchChooseVO.State.ADD && !IsChoosingClosed);
 
             //图标显示
             if (itemVo.state == PetDispatchChooseVO.State.PET)
@@ -63,6 +65,20 @@
             }
 
             ToolsForUI.AddClickEvent(m_boxCollider, OnBoxClick);//监听点击
+        }
+
+        /// <summary>
+        /// 当前任务是否已不能再选择宠物
+        /// </summary>
+        private bool IsChoosingClosed
+        {
+            get
+            {
+                // Without a current task, choosing is not known to be closed.
+                UiPetDispatchMainLogic logic = MainLogic;
+                return logic != null && logic.CurrentDispatchVO != null
+                    && logic.CurrentDispatchVO.status != DispatchStatus.DS_ACCEPT_BASE;
+            }
         }
 
         /// <summary>
@@ -77,7 +93,7 @@
 
             // Slots react only while the current task is in DS_ACCEPT_BASE, before the dispatch
             // has been accepted.
-            if (MainLogic.CurrentDispatchVO.status !=  DispatchStatus.DS_ACCEPT_BASE)
+            if (IsChoosingClosed)
             {
                 return;
             }
